In the BLE command table, every command outside the 0x0800xxxx block, from D5ToPhoneURC through EnterOtaMode, has its value written twice: once as a decimal number and once as hex in a trailing comment. Only the decimal counts, nothing keeps the two in agreement, and a comment has to explain the arithmetic that links them. State each of these values once, in the hex form people actually read, and keep the surrounding comments truthful. The 0x0800xxxx commands stay as they are. Every command must keep exactly the value it has today, since the device depends on it.

The entries from D5ToPhoneURC to EnterOtaMode each carry their value in two notations. The decimal is the argument the compiler uses, and the hex sits in a trailing comment that nothing checks. If someone changes one and forgets the other, the code still builds and the comment quietly misleads the next reader. The comment at the top of the table admits as much when it says both must be kept in step.

The upper range shows the cost best. A number like 268435444 says nothing at a glance, so the comment above PhotonEnterAlignmentMode works it out as 268435456 - 12. D5ToPhoneURC has a similar remark giving 0x40000001 as 1073741825 and noting that it fits in a uint. These remarks exist only because the literals are in the less readable notation. With the literal itself in hex, the trailing comments and the arithmetic have no job left, and I can drop them.

The conversion must not move any value, so I check each decimal against its comment before trusting the hex. Taking 0x10000000 as 268435456, the twelve entries run from 268435444 to 268435455, which is 0x0FFFFFF4 to 0x0FFFFFFF in steps of one, and every comment agrees with its decimal. For D5ToPhoneURC, 0x40000000 is 1073741824, so 0x40000001 is 1073741825. There is no existing mismatch to settle, which makes this purely a change of notation.

As concrete cases, looking up PhotonEnterAlignmentMode in the returned dictionary gives 268435444 today, and with 0x0FFFFFF4 as the literal it gives the same 268435444. Looking up D5ToPhoneURC gives 1073741825 both before and after. The type works out the same way too: each of these hex literals is small enough to be an int constant, just as the decimals are, and a non-negative int constant converts implicitly to the uint that the dictionary stores. No suffix or cast is needed.

I consider naming a base constant and writing the entries as offsets from it, or filling the range in a loop. Both replace a plain number with something to compute, and a loop would tie each command's value to its position, so that inserting a name in the middle would shift its neighbours. These values are what the device is told to act on, so each should be readable on its own line next to its command. A bare hex literal does that with the least machinery, and the logical address table already writes its values that way.

I leave the 0x0800xxxx commands in decimal. Converting them would be the same kind of work, but it touches many more lines, and every one of them is a device command that needs checking by eye. The commands outside that block form a set with a clear boundary, and they are the ones whose decimals need the most explanation. The price is a table with two notations, so the opening comment has to say where each applies. ComandEndList needs nothing, because uint.MaxValue is already a readable single statement of its value.

Several comments would become false or incomplete if I changed only the literals. The opening one says values are written in decimal, which has to be limited to the 0x0800xxxx block. The one in GetLogicalAddresses contrasts its hex values with the whole command table, and that contrast now holds only for the 0x0800xxxx commands. While rewording the D5ToPhoneURC remark, I also make it mention ComandEndList, since 0xFFFFFFFF lies outside both named blocks as well and the present wording overlooks it.

A test should pin the thirteen converted commands against their decimal values, so that it checks the new notation independently instead of repeating the same literals. The two ends of the upper range, 268435444 and 268435455, plus 1073741825 for D5ToPhoneURC matter most, because a dropped or extra F is the likeliest slip in this kind of conversion. The keys and the order in which they are added stay as they are, so a caller that looks up any of these commands gets the number it gets today.

@@ -32,9 +32,10 @@
             // match.
             Dictionary<Enum, uint> array = new Dictionary<Enum, uint>();
 
-            // Values are written in decimal, with the hex form in the trailing comment, so both
-            // must be kept in step when editing. For example, 0x08000000 is 134217728, so
-            // 0x08000002 is 134217728 + 2 = 134217730. Most commands sit in this 0x0800xxxx block,
+            // Values in the 0x0800xxxx block are written in decimal, with the hex form in the
+            // trailing comment, so both must be kept in step when editing. For example, 0x08000000
+            // is 134217728, so 0x08000002 is 134217728 + 2 = 134217730. Commands outside the block
+            // are written once, as a hex literal or uint.MaxValue. Most commands sit in this block,
             // added in ascending order. Adding the same command twice makes Dictionary.Add throw
             // ArgumentException each time the method runs.
             array.Add(BLECommands.StartLogsTransfer,                    134217730);    // 0x08000002
@@ -99,23 +100,21 @@
             array.Add(BLECommands.DiagnosticExitLengthMode,             134217800);       //0x08000048
 
             // D5ToPhoneURC is the one entry outside both the 0x0800xxxx block and the 0x0FFFFFxx
-            // block below. Its value 0x40000001 is 1073741825, which still fits in a uint.
-            array.Add(BLECommands.D5ToPhoneURC,                         1073741825);   // 0x40000001
+            // block below, apart from ComandEndList at the end.
+            array.Add(BLECommands.D5ToPhoneURC,                         0x40000001);
             // These entries rise from 0x0FFFFFF4 up to EnterOtaMode at 0x0FFFFFFF, one apart.
-            // Worked from 0x10000000 = 268435456, the first is 268435456 - 12 = 268435444, and
-            // each following decimal adds one.
-            array.Add(BLECommands.PhotonEnterAlignmentMode,             268435444);    // 0x0FFFFFF4
-            array.Add(BLECommands.PhotonExitAlignmentMode,              268435445);    // 0x0FFFFFF5
-            array.Add(BLECommands.DisconnectAndUnpairPhoton,            268435446);    // 0x0FFFFFF6
-            array.Add(BLECommands.ConnectToPhoton,                      268435447);    // 0x0FFFFFF7
-            array.Add(BLECommands.StopScanForPhotons,                   268435448);    // 0x0FFFFFF8
-            array.Add(BLECommands.StartScanForPhotons,                  268435449);    // 0x0FFFFFF9
-            array.Add(BLECommands.Disconnect,                           268435450);    // 0x0FFFFFFA
-            array.Add(BLECommands.ChangeAdvertisingName,                268435451);    // 0x0FFFFFFB
-            array.Add(BLECommands.ChangeBLEConnectionParameters,        268435452);    // 0x0FFFFFFC
-            array.Add(BLECommands.AbortServerToClientTransfer,          268435453);    // 0x0FFFFFFD
-            array.Add(BLECommands.PhotonPairingComplete,                268435454);    // 0x0FFFFFFE
-            array.Add(BLECommands.EnterOtaMode,                         268435455);   // 0x0FFFFFFF
+            array.Add(BLECommands.PhotonEnterAlignmentMode,             0x0FFFFFF4);
+            array.Add(BLECommands.PhotonExitAlignmentMode,              0x0FFFFFF5);
+            array.Add(BLECommands.DisconnectAndUnpairPhoton,            0x0FFFFFF6);
+            array.Add(BLECommands.ConnectToPhoton,                      0x0FFFFFF7);
+            array.Add(BLECommands.StopScanForPhotons,                   0x0FFFFFF8);
+            array.Add(BLECommands.StartScanForPhotons,                  0x0FFFFFF9);
+            array.Add(BLECommands.Disconnect,                           0x0FFFFFFA);
+            array.Add(BLECommands.ChangeAdvertisingName,                0x0FFFFFFB);
+            array.Add(BLECommands.ChangeBLEConnectionParameters,        0x0FFFFFFC);
+            array.Add(BLECommands.AbortServerToClientTransfer,          0x0FFFFFFD);
+            array.Add(BLECommands.PhotonPairingComplete,                0x0FFFFFFE);
+            array.Add(BLECommands.EnterOtaMode,                         0x0FFFFFFF);
             // ComandEndList takes uint.MaxValue (0xFFFFFFFF), the largest value a uint can hold,
             // so no other entry can exceed it. In the dictionary it is an ordinary key, and
             // lookups of other commands do not depend on it.
@@ -139,7 +138,7 @@
             // and a repeated key makes this method throw ArgumentException.
             Dictionary<Enum, uint> array = new Dictionary<Enum, uint>();
 
-            // Unlike the command table, these values are written directly in hex. They are not
+            // Unlike the 0x0800xxxx commands, these values are written directly in hex. They are not
             // added in ascending address order; for example, the test variables at 0x07FFFDFD to
             // 0x07FFFDFF follow 0x08000800. Lookups go by key, so the order of the Add calls
             // changes no result.
